When the web server under test fails to start or stops answering, the tests do not say so. An exception in its Main ends the whole test process. A server that never comes up is passed over in silence, and later requests fail without naming the cause. The checks that expect an error answer, or a closed WCF session, pass just as well when nothing is running. A dead server should be reported as that, with the reason where one is known, and no test should pass because of it. The results against a healthy server stay the same.

The tests here depend on a server that runs beside them, so there are two kinds of failure: the server answers something wrong, or there is no server. The present lines mix the two up in several places. I want to keep them apart wherever a test or the fixture draws a conclusion from an answer.

The first place is the thread that runs Main. Its body is a bare `main.Invoke`, and whatever Main throws comes out of that as a `TargetInvocationException` on a thread of its own. Nothing catches it there, and an unhandled exception on any thread, background or not, ends the process. The port is chosen before Main binds it, so a bind that fails is a realistic way to get there, and the whole run would then be lost instead of one fixture failing.

So I catch the exception on that thread and keep it in a field. For a `TargetInvocationException` I keep the inner exception, because the wrapper only says that a call by reflection failed. Anything else is kept as it is, for instance an error of the reflection call itself. The field is volatile, since Main's thread writes it and the threads of the tests read it.

The second place is the poll at the end of the constructor. It makes up to 100 attempts with 100 ms between them, and its own comment admits that the constructor returns even if none succeeds. Every test that posts to the server then runs against nothing. I keep the action, the count and the pause, and I keep a success status as the sign of readiness. Only the outcome of giving up changes: the constructor throws an `InvalidOperationException` that names the base URL and either the last answer or that Main has ended, with Main's exception, if any, as the inner one.

The poll can also stop early. Once Main's thread has ended there is no point in waiting out the rest of the ten seconds, so the loop runs only while the thread is alive. This rests on Main staying at its quit prompt for as long as the server runs, which is what replacing Console.In is for. A Main that returned normally before any answer is reported as well, without an inner exception, since there is none to give.

Throwing from the constructor has a consequence of its own. xUnit does not dispose a fixture whose constructor threw, because it never receives the instance. The database, the client and the waiting prompt would be left behind. I therefore call `Dispose` before throwing, after the message has been put together, because `Dispose` releases the prompt and may let Main end, which would change what the message says. If Main hangs, its wait for the thread delays the failure further, which I accept on a path that has failed already.

The third place is `Post` together with `PostOk`. `Post` turns an `AggregateException` into a bare 503. In the .NET Framework's class library a response built that way has a null `Content`, so `PostOk`, which reads the body before it asserts, runs into a `NullReferenceException`. Its summary promises a failure that carries the body as its message, and for this very 503 it cannot keep that promise.

Take `PostOk("SaveRecipe", ...)` when the connection is refused. Under the present lines `Post` returns 503 without content and the test dies on the null reference, which says nothing of a connection. Under the new lines the 503 has a body such as "no answer, Connection refused", the exact wording being the platform's, and the assertion fails with "SaveRecipe: 503 no answer, Connection refused". If Main has thrown, that exception follows in the same text.

I take the reason from the innermost exception under the `AggregateException`, because the client's own message usually says only that sending failed. I also put the action and the status in front of the body in `PostOk`'s message, so that an error answer with an empty body still tells something. What `PostOk` returns on success is the same body as before. `Post` still does not throw for a failed request, so code that looks only at the status goes on working.

The fourth place is worse than a poor message, because it lets a test pass wrongly. Three actions are expected to answer an error since they need OLE DB, and each is checked with `Assert.False(... .IsSuccessStatusCode)`. Suppose the first request brings the server down. The second is refused, `Post` makes a 503, that is no success status, and the assertion holds. Only the later call to `CheckEnforcedFields` would notice, far from the request that did the damage.

For these I add `PostError` as the counterpart of `PostOk`. It demands an error status and refuses 503. A 500 from the action passes as it does today, while a refused connection now fails at the request concerned, with the reason in the message. The status alone could in principle also come from the server itself, but a server that calls itself unavailable has not run the action either, so failing there is right too. I considered letting `Post` throw instead, but the poll relies on early refusals being ordinary answers.

The fifth place is the test that starts WEBHOST.exe as a separate process. It reads one line of output and throws it away. If the program ends before it writes anything, `ReadLine` returns null and the test carries on to a client call that fails on the connection. Checking for null gives that case its own message. I do not compare the text of the line, since the test has never depended on it, and a program that hangs without output still blocks there as it does now.

The end of that test has the same blind spot as the OLE DB checks. `Assert.ThrowsAny<Exception>` is satisfied by a session the service closed, but equally by a process that crashed during the four seconds of idling. I therefore assert afterwards that the process is still running. The cleanup needs care as well: `Kill` throws for a process that has already ended, and from a finally block that would replace the real failure and skip deleting the directory. Asking `HasExited` first avoids this, apart from the tiny window in which the process ends between the question and the call.

No separate test of the fixture seems worthwhile to me, because starting a second Main in the same process would disturb the static state the first one loaded. What should be pinned down is in the assertions themselves: an error must come from a server that answers, and a closed session from a process that lives. By hand, the startup path can be checked by occupying the chosen port before Main binds it. The fixture should then fail with the bind error as the inner exception, and the test process should survive.

@@ -27,10 +27,10 @@
     /// helpers to post JSON to its WEB actions and to run or read SQL directly. Before Main starts,
     /// the named connection strings are pointed at the fixture's database, a free loopback port is
     /// picked, a venue row is seeded and Console.In is replaced so Main's quit prompt blocks. The
-    /// constructor then polls a cheap action until the server answers. Dispose clears static venue
-    /// state, releases the prompt, waits for Main and disposes the client and database. xUnit
-    /// shares one instance across every test of WebHostTests, so rows from one test stay for the
-    /// others.
+    /// constructor then polls a cheap action until the server answers, and throws with the cause
+    /// when it never does. Dispose clears static venue state, releases the prompt, waits for Main
+    /// and disposes the client and database. xUnit shares one instance across every test of
+    /// WebHostTests, so rows from one test stay for the others.
     /// </summary>
     public sealed class WebHost : IDisposable
     {
@@ -46,6 +46,11 @@
         /// </summary>
         readonly ManualResetEvent mQuit = new ManualResetEvent(false);
         readonly Thread mMain;
+        /// <summary>
+        /// What Main threw, or null as long as it has not. Written on Main's thread, read by the
+        /// constructor's poll and by Post.
+        /// </summary>
+        volatile Exception mMainError;
         readonly HttpClient mClient = new HttpClient();
 
         /// <summary>Console.In for Main: its "Press Enter to quit" line comes when the tests are done.</summary>
@@ -89,32 +94,78 @@
             MethodInfo main = typeof(global::WEBHOST.DBScripts).Assembly.GetType("WEBHOST.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             // As a background thread, a Main that has not returned when Join times out does not
             // keep the test process alive.
-            mMain = new Thread(() => main.Invoke(null, new object[] { new[] { Url } })) { IsBackground = true };
+            // An exception that left this thread would end the whole test process, so it is kept
+            // for the poll and for Post. Invoke wraps what Main throws; the inner one is the cause.
+            mMain = new Thread(() =>
+            {
+                try { main.Invoke(null, new object[] { new[] { Url } }); }
+                catch (Exception e) { mMainError = e is TargetInvocationException ? e.InnerException : e; }
+            }) { IsBackground = true };
             mMain.Start();
-            // Tries up to 100 times, 100 ms apart, about ten seconds in all. Post turns a refused
-            // connection into 503, so early attempts just retry. If none succeeds, the constructor
-            // still returns and later calls fail on their own.
-            for (int i = 0; i < 100 && !Post("AddRecentFolio?pReservationID=0&pUserID=0", "").IsSuccessStatusCode; i++) Thread.Sleep(100);
-        }
+            WaitUntilAnswering();
+        }
+
+        /// <summary>
+        /// Tries up to 100 times, 100 ms apart, about ten seconds in all, and stops early when Main
+        /// has ended. Post turns a refused connection into 503, so early attempts just retry. If
+        /// none succeeds, everything is disposed here, for xUnit does not dispose a fixture whose
+        /// constructor threw.
+        /// </summary>
+        void WaitUntilAnswering()
+        {
+            string answer = "";
+            for (int i = 0; i < 100 && mMain.IsAlive; i++)
+            {
+                HttpResponseMessage response = Post("AddRecentFolio?pReservationID=0&pUserID=0", "");
+                if (response.IsSuccessStatusCode) return;
+                answer = Answer(response);
+                Thread.Sleep(100);
+            }
+            // Put together before Dispose, which releases the prompt and so lets Main end.
+            string why = mMain.IsAlive ? "last answer " + answer : "its Main has ended";
+            var failure = new InvalidOperationException("The web server did not start at " + Url + ": " + why, mMainError);
+            Dispose();
+            throw failure;
+        }
+
+        /// <summary>Status and body of a response in one line, for failure messages.</summary>
+        static string Answer(HttpResponseMessage pResponse) => (int)pResponse.StatusCode + " " + pResponse.Content.ReadAsStringAsync().Result;
 
         public HttpResponseMessage Post(string pAction, string pJson)
         {
             // Blocking on Result wraps failures such as a refused connection in
             // AggregateException; these become a 503 response, so callers only check the status.
+            // Its body tells the failure, and what Main threw if it has ended that way.
             try { return mClient.PostAsync(Url + "/LordaliaServer/WEB/" + pAction, new StringContent(pJson, Encoding.UTF8, "application/json")).Result; }
-            catch (AggregateException) { return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable); }
-        }
-
-        /// <summary>
-        /// Fails the test on any non-success status, including the 503 made by Post, and uses the
-        /// body as the message.
+            catch (AggregateException e)
+            {
+                string told = "no answer, " + e.InnerException.GetBaseException().Message;
+                if (mMainError != null) told += "; Main threw " + mMainError;
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent(told) };
+            }
+        }
+
+        /// <summary>
+        /// Fails the test on any non-success status, including the 503 made by Post, with the
+        /// action, the status and the body as the message.
         /// </summary>
         public string PostOk(string pAction, string pJson)
         {
             HttpResponseMessage response = Post(pAction, pJson);
-            string body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, body);
-            return body;
+            Assert.True(response.IsSuccessStatusCode, pAction + ": " + Answer(response));
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The reverse of PostOk: the server itself must answer, and with an error. The 503 made by
+        /// Post fails the test, for it means that no server answered.
+        /// </summary>
+        public void PostError(string pAction, string pJson)
+        {
+            HttpResponseMessage response = Post(pAction, pJson);
+            string answer = pAction + ": " + Answer(response);
+            Assert.False(response.IsSuccessStatusCode, answer);
+            Assert.True(response.StatusCode != HttpStatusCode.ServiceUnavailable, answer);
         }
 
         /// <summary>
@@ -280,9 +331,9 @@
             // One reservation body is reused below. It has empty start and end times, with
             // mIs24Hours true.
             string res = "{\"mReservationID\":41,\"mContactID\":41,\"mRateNameID\":21,\"mProductID\":41,\"mStartTime\":\"\",\"mEndTime\":\"\",\"mDateArrival\":\"2024-03-01T00:00:00\",\"mDateDeparture\":\"2024-03-03T00:00:00\",\"mIs24Hours\":true}";
-            Assert.False(host.Post("ReservationDoAllChecks", res).IsSuccessStatusCode);   // each needs OLE DB and answers an error
-            Assert.False(host.Post("CountReservationsOnProduct?pDateArrival=2024-03-01&pDateDeparture=2024-03-03", "[41]").IsSuccessStatusCode);
-            Assert.False(host.Post("SaveNewTransaction?pAccountID=-1&pResID=41&pProductID=41&pPaymentID=-1&pIsCashSale=false&pActiveUserID=1", "{\"Amount\":10}").IsSuccessStatusCode);
+            host.PostError("ReservationDoAllChecks", res);   // each needs OLE DB and answers an error
+            host.PostError("CountReservationsOnProduct?pDateArrival=2024-03-01&pDateDeparture=2024-03-03", "[41]");
+            host.PostError("SaveNewTransaction?pAccountID=-1&pResID=41&pProductID=41&pPaymentID=-1&pIsCashSale=false&pActiveUserID=1", "{\"Amount\":10}");
             // Forces a collection and runs finalizers now, so the last call shows whether the host
             // survived them.
             GC.Collect();
@@ -352,7 +403,9 @@
             using (Process webhost = Process.Start(start))
                 try
                 {
-                    webhost.StandardOutput.ReadLine();   // "Web Server running ...", once the WCF service is open
+                    // "Web Server running ...", once the WCF service is open; null when the program
+                    // has ended without writing a line.
+                    Assert.True(webhost.StandardOutput.ReadLine() != null, "WEBHOST.exe ended before its WCF service was open");
                     // A plain net.tcp client with SecurityMode.None on the port written into the
                     // config.
                     ILordaliaServer client = new ChannelFactory<ILordaliaServer>(new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:" + tcp + "/LordaliaServer").CreateChannel();
@@ -364,12 +417,15 @@
                     Thread.Sleep(4000);   // idle past the binding's receive timeout: the service has closed the session
                     // ThrowsAny accepts whatever exception type the closed session produces.
                     Assert.ThrowsAny<Exception>(() => client.GetActiveVenue());
+                    // A call to a program that has died throws as well, so it must still be there.
+                    Assert.False(webhost.HasExited, "WEBHOST.exe ended while the session was idle");
                 }
                 finally
                 {
-                    // The process never exits by itself, so it is killed before its directory is
-                    // deleted.
-                    webhost.Kill();
+                    // A healthy process never exits by itself, so it is killed before its directory
+                    // is deleted. Kill throws for one that has ended, which would hide the failure
+                    // above and leave the directory behind.
+                    if (!webhost.HasExited) webhost.Kill();
                     Directory.Delete(dir, true);
                 }
         }
